The Callarex class has eight public methods that send a frame and wait for the meter's answer: SaatSetEt, TarihSetEt, HaftaninGununuSetEt, DemandPeriyotSetEt, ManuelResetYap, SifreSetEt, SifreGonder and TarifeSetEt. Each one repeats the same steps: write, flush, read one character and compare it with ACK. TarifeSetEt repeats them twice inside nested branches. Because of this, the "true only on ACK, timeout propagates" rule is documented in one method and copied by hand into the others. Any change to how a reply is judged would have to be made eight times.

The send-and-confirm step should exist once. Every method should keep exactly the frames, order, pauses, return values and exceptions it has today.

Each configuration method does the same thing today. It builds a frame with its own message builder and hands the frame to `writer.Write` and `writer.Flush`. It then reads a single character with `reader.Read()` and turns that into a bool with `if (cevap == ACK) return true; else return false;`. SaatSetEt, TarihSetEt, HaftaninGununuSetEt and DemandPeriyotSetEt do this with a blank line in between. ManuelResetYap, SifreSetEt and SifreGonder do it without one. TarifeSetEt does it twice, with a one-second pause in between, and the second step runs only when the first returned ACK. The only difference between the methods is which builder they call.

Copy-and-paste is the cause, and it is already visible in small ways. SaatSetEt has an `else ` with a trailing space that the others lack. Only SaatSetEt carries the comment that states the contract: true only on ACK, wait bounded by the reader's current ReadTimeout, timeout exception propagates. The other methods rely on that sentence without repeating it. If the reply check ever needed to change, for example to tell a NAK apart from an end-of-stream -1, every copy would have to be found and changed the same way.

I want one private instance method that takes a ready frame, writes it, flushes, reads one character and returns whether that character is ACK. The contract comment belongs on that method, where it describes the only code that implements it. Each public setter then reduces to a single return of that helper applied to its builder's output. The builders stay as they are, and so do the public names and signatures.

It has to be an instance method, not static like the builders, because it uses the `writer` and `reader` fields that the connect method sets. I place it directly after SifreGonder, the last of the confirmable commands, so it sits next to the methods that use it.

TarifeSetEt needs a little more care. Today it builds the hours frame, sends it and reads `cevap1`. Only if `cevap1 == ACK` does it sleep 1000 ms, build the zones frame with TarifeDilimleriSetEtMessage, send it, read `cevap2` and return whether that is ACK. Otherwise it returns false. The new shape is an early `return false` when the first confirmation fails, then the sleep, then a return of the second confirmation. The zones frame is still built after the pause, not before, so an exception from its builder comes at the same moment as today. The comment above it, about hours first and zones only after an ACK with a 1 s pause, stays true and remains in place.

I also considered folding the message builders into a common frame builder, since they repeat the same header bytes. I am leaving that for another time. Those builders encode fixed sizes that decide what happens with input of the wrong length, and a shared builder would quietly change those edge cases. The duplication in the send-and-confirm step carries no such risk: every copy does exactly the same sequence of calls. Merging them changes nothing a caller can observe.

I considered `return reader.Read() == ACK;` as the helper's body. I keep the named local and the explicit if/else instead, because the rest of the class is written that way. The method is short either way, and it reads the same as the code it replaces.

The order of side effects is the same in every path. The frame is built completely before anything is written, as before, because the builder call is evaluated as the helper's argument. The write comes before the flush, which comes before the read. The helper does not touch `ReadTimeout`, so the wait is whatever the stream has at that moment, exactly as in the inline code. A TimeoutException or IOException from `reader.Read()` is not caught and reaches the caller unchanged. The configuration form probably relies on that, since it has a handler for exceptions during Callarex configuration.

End of stream also behaves as before. `reader.Read()` returns -1 there. That is probably never equal to ACK, which is an IEC control character defined in the base driver, so the method returns false without throwing. The same comparison now happens in one place instead of nine, so the result cannot drift between methods.

Here is one example. SaatSetEt is called with an eight-character time string, and the meter answers with ACK. Today the method writes the 21-character frame from SaatSetEtMessage, reads ACK and returns true. Afterwards it passes the same frame to the helper, which writes and flushes it, reads ACK and returns true. If the meter answers with any other character, both versions return false after exactly one write and one read.

Here is a second example. TarifeSetEt(1, hours, zones) is called and the meter rejects the hours frame with something other than ACK. Today, `cevap1 == ACK` fails, the outer else runs, and false comes back. There is no sleep, and the zones frame is never built or written. Afterwards the first helper call returns false, the early return fires, and again there is no sleep and no second frame. If the first reply is ACK and the second is not, both versions sleep one second, send the zones frame and return false.

The configuration form calls these methods, except HaftaninGununuSetEt, by their existing names and assigns the bool to `konfigurasyonBasarili`. Since names, parameters and return type stay the same, those calls compile and behave as before. HaberlesmeyiSonlandir and the reading path are not part of this work. The sign-off manages its own read timeout and catches specific exceptions, so it does not fit the plain contract the helper states.

A test should pin down the shared contract through the public methods. Give the class a fake stream that records what is written and supplies a scripted reply. A reply of ACK should make SifreGonder, SaatSetEt and ManuelResetYap return true. A different character should make them return false. An empty stream should also make them return false, because the read sees end of stream. For TarifeSetEt, the test should check three things. A non-ACK first reply leads to exactly one frame written and a false result. An ACK then non-ACK leads to two frames, in hours-then-zones order, and false. Two ACKs lead to true.

One more check is worth adding to those tests. The bytes written for each command should be compared with the frame its builder returns. This proves that the helper adds nothing to the frame and drops nothing.

@@ -860,18 +860,7 @@
         /// <param name="saatString"></param>
         public bool SaatSetEt(String saatString)
         {
-            char[] b =SaatSetEtMessage(saatString);
-
-            writer.Write(b);
-            writer.Flush();
-
-            // Each setter returns true only if the first char read back is ACK. The wait is the
-            // reader's current ReadTimeout, and a timeout exception propagates.
-            int cevap = reader.Read();
-            if (cevap == ACK)
-                return true;
-            else 
-                return false;
+            return MesajYollaVeOnayBekle(SaatSetEtMessage(saatString));
         }
 
         /// <summary>
@@ -880,16 +869,7 @@
         /// <param name="tarihString"></param>
         public bool TarihSetEt(String tarihString)
         {
-            char[] b = TarihSetEtMessage(tarihString);
-
-            writer.Write(b);
-            writer.Flush();
-
-            int cevap = reader.Read();
-            if (cevap == ACK)
-                return true;
-            else
-                return false;
+            return MesajYollaVeOnayBekle(TarihSetEtMessage(tarihString));
         }
 
         /// <summary>
@@ -898,16 +878,7 @@
         /// <param name="haftaninGunu"></param>
         public bool HaftaninGununuSetEt(String haftaninGunu)
         {
-            char[] b = HaftaninGununuSetEtMessage(haftaninGunu);
-
-            writer.Write(b);
-            writer.Flush();
-
-            int cevap = reader.Read();
-            if (cevap == ACK)
-                return true;
-            else
-                return false;
+            return MesajYollaVeOnayBekle(HaftaninGununuSetEtMessage(haftaninGunu));
         }
 
         /// <summary>
@@ -916,16 +887,7 @@
         /// <param name="demandPeriyotString"></param>
         public bool DemandPeriyotSetEt(String demandPeriyotString)
         {
-            char[] b = DemandPeriyotSetEtMessage(demandPeriyotString);
-
-            writer.Write(b);
-            writer.Flush();
-
-            int cevap = reader.Read();
-            if (cevap == ACK)
-                return true;
-            else
-                return false;
+            return MesajYollaVeOnayBekle(DemandPeriyotSetEtMessage(demandPeriyotString));
         }
 
         /// <summary>
@@ -933,15 +895,7 @@
         /// </summary>
         public bool ManuelResetYap()
         {
-            char[] b = ManuelResetMessage();
-            writer.Write(b);
-            writer.Flush();
-
-            int cevap = reader.Read();
-            if (cevap == ACK)
-                return true;
-            else
-                return false;
+            return MesajYollaVeOnayBekle(ManuelResetMessage());
         }
 
         /// <summary>
@@ -950,15 +904,7 @@
         /// <param name="yeniSifreString"></param>
         public bool SifreSetEt(String yeniSifreString)
         {
-            char[] b = SifreSetEtMessage(yeniSifreString);
-            writer.Write(b);
-            writer.Flush();
-
-            int cevap = reader.Read();
-            if (cevap == ACK)
-                return true;
-            else
-                return false;
+            return MesajYollaVeOnayBekle(SifreSetEtMessage(yeniSifreString));
         }
 
         /// <summary>
@@ -971,29 +917,11 @@
         {
             // The tariff hours are written first. The zones go out only after an ACK, with a 1 s
             // pause between.
-            char[] b = TarifeSaatiSetEtMessage(tarifeTipi, tarifeSaatleri);
-
-            writer.Write(b);
-            writer.Flush();
-
-            int cevap1 = reader.Read();
-            if (cevap1 == ACK)
-            {
-                Thread.Sleep(1000);
-                b = TarifeDilimleriSetEtMessage(tarifeTipi, tarifeDilimleri);
-
-                writer.Write(b);
-                writer.Flush();
-                int cevap2 = reader.Read();
-                if (cevap2 == ACK)
-                    return true;
-                else
-                    return false;
-            }
-            else
-            {
+            if (!MesajYollaVeOnayBekle(TarifeSaatiSetEtMessage(tarifeTipi, tarifeSaatleri)))
                 return false;
-            }
+
+            Thread.Sleep(1000);
+            return MesajYollaVeOnayBekle(TarifeDilimleriSetEtMessage(tarifeTipi, tarifeDilimleri));
         }
 
 
@@ -1152,10 +1080,20 @@
         /// <param name="sifreString"></param>
         public bool SifreGonder(String sifreString)
         {
-            char[] b = SifreGonderMessage(sifreString);
-            writer.Write(b);
+            return MesajYollaVeOnayBekle(SifreGonderMessage(sifreString));
+        }
+
+        /// <summary>
+        /// Hazir mesaji sayaca yollar ve sayacin onay verip vermedigini dondurur.
+        /// </summary>
+        /// <param name="mesaj"></param>
+        private bool MesajYollaVeOnayBekle(char[] mesaj)
+        {
+            writer.Write(mesaj);
             writer.Flush();
 
+            // Every confirmed command returns true only if the first char read back is ACK. The
+            // wait is the reader's current ReadTimeout, and a timeout exception propagates.
             int cevap = reader.Read();
             if (cevap == ACK)
                 return true;
